When the page is opened with a record id in the query string, it always presents itself as editing an existing record, even when the lookup finds no row or the id is empty after cleaning. The user then sees the edit heading over a blank form, and after any postback the heading is still chosen only from whether the query string parameter is there. The page should show the edit state only when a record was actually loaded, and fall back to the new-record state otherwise, on the first request and on postbacks alike.

Today `Page_Load` picks the heading in `btxs` from one fact: whether `Request.QueryString[c.q("")]` is non-null. If it is, the cleaned id is passed to `GetNews` on the first request, and `btxs.Text` is then set to `c.q("7k85ZUSNmWU=")` no matter what happened. If the parameter is missing, `btxs.Text` becomes `c.q("+22gUuFPb2A=")` and `Label1.Text` is reset to `c.q("")`. `GetNews` returns nothing. When no row comes back, it only sets `Label1.Text` to `c.q("")` and leaves the other fields as they were.

So the page has no way to tell "an id was passed" from "a record was loaded". A stale link, a deleted row, or an id that `GJ_Helper.FunStr` reduces to an empty string all give the edit heading over an empty form. The edit state is also decided again on every postback from the query string alone. A page that never loaded anything still calls itself an edit page after the user submits or triggers any postback.

The fix has to come from the code that knows the answer. `GetNews` already computes `count` from the data table, so I make it return `count > 0`. `Page_Load` then keeps a local `editMode` flag instead of branching straight on the query string. On the first request the flag is whatever `GetNews` reports. If the cleaned id is null or empty, I skip the lookup and leave the flag false, since there is nothing to load.

Postbacks need another source, because `GetNews` runs only when `IsPostBack` is false. The page already has the loaded record's key: `HiddenField1.Value` is filled from the row in `GetNews`. A hidden field's posted value is applied before `Load`, so during a postback `HiddenField1.Value` being non-empty reliably means a record was loaded on the first request. I use that rather than adding a new view state entry. It needs no new key and follows the field the form already carries.

For that to hold, the hidden field must be empty whenever the lookup fails. Its initial markup value probably is empty, but I don't want the mode to depend on that. So the not-found branch in `GetNews` clears `HiddenField1.Value` explicitly next to the existing `Label1.Text = c.q("")`. The found branch is unchanged: it still fills the text boxes, `hrr`, `hid_mbbd`, the dropdown and the script in `Label1` exactly as before.

I move the heading choice into a small private method `ShowMode(bool)` so the two outcomes sit in one place, and `Page_Load` makes a single call to it. Its false branch keeps both assignments the old no-parameter branch made, `btxs.Text = c.q("+22gUuFPb2A=")` and `Label1.Text = c.q("")`, with the same calls. In the true branch only `btxs.Text` is set, as before, so the script text placed in `Label1` by `GetNews` survives. On the first request with a missing row, `Label1` ends up with the same `c.q("")` call that `GetNews` already assigned. Nothing visible changes there except the heading. I also move the `FunStr` call inside the non-postback branch, since its result was only ever used there.

An example. Say a request carries an id that matches no row. Under the present lines, `GetNews` finds zero rows, `Label1.Text` gets `c.q("")`, and `btxs.Text` gets `c.q("7k85ZUSNmWU=")`. Under the new lines, `GetNews` returns false and clears `HiddenField1.Value`, and `ShowMode(false)` sets `btxs.Text` to `c.q("+22gUuFPb2A=")` and `Label1.Text` to `c.q("")`. On a later postback the hidden field is still empty, so the page stays in the new-record state, where before it went back to the edit heading.

A second example. The id matches a row whose key column holds "12". First request: `GetNews` fills the form, sets `HiddenField1.Value` to "12" and returns true, and `btxs` gets the edit value as it does today. On postback `HiddenField1.Value` is "12", `editMode` is true, and the heading again matches the present behaviour. With no query string parameter at all, `editMode` stays false on every request, which matches the old else branch.

Tests should pin down several cases. A valid id gives the edit heading on load and on postback. A missing row or an id that cleans to empty gives the new-record heading and an empty `HiddenField1` on both. No parameter behaves as it does today. Callers of `GetNews` need checking, but it is private and its one call site is in `Page_Load`, so changing its return type from void to bool affects nothing outside this class. `showxb`, `rfh` and the access check at the top of `Page_Load` stay as they are.

@@ -33,18 +33,29 @@
         if (this.Page.IsPostBack == false) {
             showxb();
         }
+        bool editMode = false;
         if (Request.QueryString[c.q("")] != null) {
-            string NewsID = GJ_Helper.FunStr(Request.QueryString[c.q("")].ToString());
             if (this.Page.IsPostBack == false) {
-                GetNews(NewsID);
+                string NewsID = GJ_Helper.FunStr(Request.QueryString[c.q("")].ToString());
+                if (!String.IsNullOrEmpty(NewsID)) {
+                    editMode = GetNews(NewsID);
+                }
+            } else {
+                editMode = HiddenField1.Value.Length > 0;
             }
+        }
+        ShowMode(editMode);
+    }
+
+    private void ShowMode(bool editMode) {
+        if (editMode) {
             btxs.Text = c.q("7k85ZUSNmWU=");
         } else {
             btxs.Text = c.q("+22gUuFPb2A=");
             Label1.Text = c.q("");
         }
     }
-    private void GetNews(String newsid) {
+    private bool GetNews(String newsid) {
         string openSQlStr = "";
         openSQlStr = openSQlStr + c.q("") + newsid + c.q("JwA7AA==");
         DataTable dt = GJ_DB.dt(openSQlStr);
@@ -62,8 +73,10 @@
             Label1.Text = c.q("") + attrHtml + c.q("PAAvAHMAYwByAGkAcAB0AD4A");
         } else {
             Label1.Text = c.q("");
+            HiddenField1.Value = String.Empty;
         }
         dt.Dispose();
+        return count > 0;
     }
     private void showxb() {
         DropDownList1.Items.Add(new ListItem(c.q(""), c.q("MQA=")));
